The restriction report test only ever sends a single restriction, although the service takes a list of them. It then looks for that one reason on the first page of the PDF. A report that printed only the first entry, or lost the rows that run past the end of a page, would still pass. Please cover reports with several restrictions, including one long enough that it should need more than one page, and check that every restriction sent is printed. The existing single-restriction case must keep all its present checks.

The test sends GenerateRestrictionReport a `list` element containing exactly one `ODRestrictionDto`, for "HWY 69" with the reason "Culvert". At the end it reads the generated file with `GetPageContent(1)` and asserts that "Culvert" is in it. That proves one restriction reaches the first page, but says nothing about a second list entry or a second page. Since the argument is a list, a report with several rows is probably the normal case for the map client.

Two plausible faults would go unnoticed today. The report code could use only the first entry of `list`, or it could draw its rows without continuing onto a new page, so that the rows at the bottom disappear. I have no evidence that either happens. The point is that the present assertion gives the same answer whether the report is complete or cut short, so it cannot protect against either fault.

I make the existing test a theory with one integer parameter, `further`, which is the number of restrictions sent after the first. The first keeps the reason "Culvert" and all the others have the reason "Flood". A separate test would have to repeat the SOAP call, the form post and the read of DisplayPage, and those steps are the same for any number of restrictions. With a theory, each size of report also passes through the whole path, from the service call to the display page.

The values are 0, 1 and 60. With `further` at 0, the list holds the single "Culvert" entry with the same field values as now, so the present case survives intact. With 1, the list holds "Culvert" followed by "Flood", which is the smallest input that exposes a report using only the first entry. With 60, the list holds 61 restrictions, which should be more than one page can hold. I do not assert a page count, because that would tie the test to the layout of the report, which is not what is being checked.

For the new check I count the occurrences of "Flood" over all pages and compare the count with `further`. If a report kept only its first entry, the case with 1 would find 0 occurrences and fail, whereas the present assertion would pass because "Culvert" is still on page 1. If 20 of the 60 further rows fell off the end of the page, the count would be 40 instead of 60. A plain `Contains` would miss that loss, since one surviving "Flood" would satisfy it. Counting does assume that the report prints each reason once per restriction. That is likely for a tabular report, but it should be confirmed on the first run.

The first-page assertion for "Culvert" stays as it is, because searching the whole document instead would weaken it. It applies to every case, as the "Culvert" entry always comes first in the list. This relies on the report keeping the order it receives, or at least not moving that entry to a later page. All the entries share the same highway and dates, so sorting on those fields gives no reason to move it. Only the comment above the assertion changes, so that it speaks of the first restriction's reason.

Two small helpers keep the test body readable. `RestrictionDto` builds one list entry from a reason and takes over the fixed field values that are now written inside the envelope, in the same element order, so the service receives the same XML for the single entry. `ReportContent` joins the content of pages 1 to `NumberOfPages`, decoding each as UTF-8 just as the present assertion does for page 1. It closes its reader when it is done, because the report is a file on disk and the test now runs three times.

Reading page content as text works only if a word is not split into pieces when it is drawn. The existing assertion already relies on that for "Culvert". "Flood" is a shorter word, so it should fit wherever "Culvert" does without being broken across lines. For 0 further restrictions the expected count is 0, which also confirms that "Flood" does not occur in the report's headings.

@@ -94,6 +94,26 @@
             return Send(path, form.ToString(), out status, out location);
         }
 
+        /// <summary>One entry of the list the map client sends for the report; only the reason varies.</summary>
+        private static XElement RestrictionDto(XNamespace t, string reason)
+        {
+            return new XElement(t + "ODRestrictionDto", new XElement(t + "HighwayName", "HWY 69"), new XElement(t + "Closure", 1),
+                new XElement(t + "ReducedWidth", "3.0"), new XElement(t + "ReducedHeight", "4.2"), new XElement(t + "ReducedWeight", "40000"), new XElement(t + "ReducedLength", "25"),
+                new XElement(t + "Restriction_Reason", reason), new XElement(t + "RESTRICTION_EFFDT", "01/04/2031"), new XElement(t + "RESTRICTION_EXPDT", "30/04/2031"));
+        }
+
+        /// <summary>The content of all the pages of a generated report, in page order.</summary>
+        private static string ReportContent(string report)
+        {
+            var content = new StringBuilder();
+            var reader = new iTextSharp.text.pdf.PdfReader(report);
+            // iTextSharp numbers the pages from 1.
+            for (int number = 1; number <= reader.NumberOfPages; number++)
+                content.Append(Encoding.UTF8.GetString(reader.GetPageContent(number)));
+            reader.Close();
+            return content.ToString();
+        }
+
         private string Arrive(string token)
         {
             HttpStatusCode status;
@@ -134,8 +154,13 @@
             Assert.Contains("id=\"btnGenerate\"", page);
         }
 
-        [Fact]
-        public void GenerateShowsTheMapsRestrictionReportInTheDisplayPage()
+        // further: how many restrictions follow the first one in the list. 60 should be more than
+        // one page holds.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(60)]
+        public void GenerateShowsTheMapsRestrictionReportInTheDisplayPage(int further)
         {
             Arrive(HandOnToken("ADMIN", "FORWARD_TO_TEMPRESTREPORT"));
             HttpStatusCode status;
@@ -146,9 +171,8 @@
             // A SOAP 1.1 envelope is built by hand, with every element in the tempuri namespace,
             // as the ASMX service expects.
             var call = new XElement(soap + "Envelope", new XElement(soap + "Body", new XElement(t + "GenerateRestrictionReport",
-                new XElement(t + "list", new XElement(t + "ODRestrictionDto", new XElement(t + "HighwayName", "HWY 69"), new XElement(t + "Closure", 1),
-                    new XElement(t + "ReducedWidth", "3.0"), new XElement(t + "ReducedHeight", "4.2"), new XElement(t + "ReducedWeight", "40000"), new XElement(t + "ReducedLength", "25"),
-                    new XElement(t + "Restriction_Reason", "Culvert"), new XElement(t + "RESTRICTION_EFFDT", "01/04/2031"), new XElement(t + "RESTRICTION_EXPDT", "30/04/2031"))),
+                new XElement(t + "list", RestrictionDto(t, "Culvert"),
+                    Enumerable.Range(0, further).Select(i => RestrictionDto(t, "Flood"))),
                 new XElement(t + "FromDate", "01/04/2031"), new XElement(t + "ToDate", "30/04/2031"), new XElement(t + "Routename", "HWY 69"),
                 new XElement(t + "Status", "A"), new XElement(t + "Region", "North"))));
             string report;
@@ -176,8 +200,11 @@
 
             Assert.Contains("'../DisplayPage.aspx'", generated);
             Assert.StartsWith("%PDF", shown);
-            // The PDF's first page content must hold the restriction reason sent in the SOAP call.
+            // The PDF's first page content must hold the first restriction's reason sent in the
+            // SOAP call.
             Assert.Contains("Culvert", Encoding.UTF8.GetString(new iTextSharp.text.pdf.PdfReader(report).GetPageContent(1)));
+            // Each further restriction must be printed once, on whichever page it falls.
+            Assert.Equal(further, System.Text.RegularExpressions.Regex.Matches(ReportContent(report), "Flood").Count);
         }
 
         [Fact]
